The service name and slug tests pack several rules into two long methods, so the first wrong value hides every result after it. They are also thinner than their comments. Names are said to come from org, project, env and function, yet only env is ever varied. The blank-name fallback, slug shaping and suffix stripping each rest on one or two samples. We want the fallback and slug shaping to report each input separately, tag handling to stand alone, and the thin rules to get samples. Every existing check must survive, and library behaviour is not to change.

The two methods I am looking at each cover more than one rule. The Cloud Run one checks the hashed name, then the fallback for a blank stored name, then the tagged URL. The slug one checks Base, ProjectBase, two length caps, the random suffix and the stripping of that suffix. An xUnit assertion throws when it fails, so the first wrong value ends the method. If Base returned the wrong text for the first sample, the seven assertions after it would not run, and the report would say nothing about ProjectBase or the suffix.

The second weakness is coverage against the stated rule. The comment says a service name is built from org, project, env and function, but the inequality checks only swap prod for dev and compare against PreEnvServiceName. Suppose ServiceName ignored its org argument. The name would still match the psf- pattern, would still be equal on a second call and would still differ between prod and dev. Two organisations with the same project and function would then share a service name, and these lines would stay green.

To close that, I hold three inputs fixed and change the fourth, once for each of the four. The base call stays org_1, prj_1, prod, match-score. Changing org_1 to org_2, prj_1 to prj_2, or match-score to match-rank must each give a different name, next to the existing dev case. With org ignored, the org_2 call would return exactly the same string as the base call, and the new inequality would fail where nothing fails today. I keep these in one method because they all compare against the same name, and the comment there has to say that all four inputs matter, not only env.

For the fallback, the present lines try one stored name and one single space. I keep the check that a freshly built name comes back unchanged, since it ties the two calls together, and move the blank handling into its own theory. There a tab followed by a space joins the single space, and both must give acme--game--match-score. A condition that compared against one literal space would pass today and fail on the tab.

The same theory gets a stored name that already has the older double-hyphen form but a different project part, acme--chess--match-score, while the slugs passed in still say game. The expected result is the stored text. This is the case where keeping and rebuilding give visibly different answers in the same format, so it pins that the stored value wins even when it looks like something the fallback could have produced. The tagging assertions need no new values. They only move under a method of their own, so that a fallback failure no longer hides them.

The slug shaping rules map text to text, which is what InlineData is for. Base keeps its existing sample and gains two more. One has doubled hyphens at both ends and in the middle, and must come out as my-game. The other is Round_2: FINAL, which must become round-2-final: the underscore is one separator, the colon and space together are one run, and the digit survives. Today no sample in the Base checks contains a digit or an underscore, so a change that dropped either would go unnoticed there.

ProjectBase gets the same treatment. 42abc still gives p-42abc and three exclamation marks still give p. I add 9 Lives, which must give p-9-lives, so the prefix is checked together with lowercasing and a separator. I also add abc42, which must stay abc42. That second one matters because the rule is about a leading digit: code that put the prefix on any text containing a digit would satisfy both present samples, but would turn abc42 into p-abc42.

I considered putting the length caps into the tables too, but their inputs come from new string and one bound is Slugs.ProjectMaxBaseLength. Attribute arguments must be constants, and a constructed string is not one. A member data source would work, yet it is more machinery than two checks deserve, so the caps stay in the remaining fact with the suffix checks. That fact gets a name that matches what is left in it, and a short comment on why the 39-letter sample ends without a hyphen.

Suffix stripping currently shows one suffix that goes and one uppercase one that stays. The pattern checked just above asks for exactly five characters, so the neighbours of that length are the useful edges. my-game-a3f7 has four after the hyphen and my-game-a3f7zz has six, and both must come back whole. A drawn suffix placed in front of -my-game must also stay, because it is not trailing; the last part there is game, which is only four characters and so cannot be mistaken for a suffix.

The expected values follow from the comments and from the patterns these tests already assert, but the library code behind them still has to be checked against the new samples, mainly the tab case and the six-character ending. If one of them disagrees, that is a question to settle about the rule, not a reason to loosen an assertion. No production code is involved, and each existing expected value keeps its place in either a table row or an assertion. The summary at the top of the file should also mention the per-input cases.

@@ -1,7 +1,7 @@
 /*
  * Pins the URL and naming rules: the webhook and redirect checks, the hashed service names and
- * tagged URLs, and slug shaping. Each rule is a static call on string input, so every case states
- * its own expected output.
+ * tagged URLs, and slug shaping. Each rule is a static call, so every case states its own expected
+ * output. The name fallback and the slug shaping run one case per input, so each reports by itself.
  */
 using VelbeTec.Platform.Application.Auth;
 using VelbeTec.Platform.Application.Common;
@@ -53,43 +53,82 @@
     }
 
     [Fact]
-    public void Cloud_run_names_are_salted_by_env_and_fall_back_to_the_legacy_wire()
+    public void Cloud_run_names_are_stable_and_change_with_every_input()
     {
         // Service names are built from org, project, env and function. They are stable across
-        // calls, differ per env, and differ from the name built without env, with 20 characters
-        // from a-z and 2-7 after psf-.
+        // calls, differ when any one of the four differs, and differ from the name built without
+        // env, with 20 characters from a-z and 2-7 after psf-.
         var name = CloudRunNaming.ServiceName("org_1", "prj_1", "prod", "match-score");
         Assert.Matches("^psf-[a-z2-7]{20}$", name);
         Assert.Equal(name, CloudRunNaming.ServiceName("org_1", "prj_1", "prod", "match-score"));
+        Assert.NotEqual(name, CloudRunNaming.ServiceName("org_2", "prj_1", "prod", "match-score"));
+        Assert.NotEqual(name, CloudRunNaming.ServiceName("org_1", "prj_2", "prod", "match-score"));
         Assert.NotEqual(name, CloudRunNaming.ServiceName("org_1", "prj_1", "dev", "match-score"));
+        Assert.NotEqual(name, CloudRunNaming.ServiceName("org_1", "prj_1", "prod", "match-rank"));
         Assert.NotEqual(name, CloudRunNaming.PreEnvServiceName("org_1", "prj_1", "match-score"));
 
-        // For keeps a stored name. Only when that name is blank does it build the older
-        // double-hyphen form from the org, project and function slugs.
+        // A name built here comes back unchanged once it is stored.
         Assert.Equal(name, CloudRunNaming.For(name, "acme", "game", "match-score"));
-        Assert.Equal("acme--game--match-score", CloudRunNaming.For(" ", "acme", "game", "match-score"));
+    }
+
+    [Theory]
+    [InlineData("acme--chess--match-score", "acme--chess--match-score")]
+    [InlineData(" ", "acme--game--match-score")]
+    [InlineData("\t ", "acme--game--match-score")]
+    public void Cloud_run_names_fall_back_to_the_legacy_wire_only_when_blank(string stored, string expected)
+    {
+        // For keeps a stored name, even one whose slugs differ from those passed in. Only when that
+        // name is blank does it build the older double-hyphen form from the three slugs.
+        Assert.Equal(expected, CloudRunNaming.For(stored, "acme", "game", "match-score"));
+    }
+
+    [Fact]
+    public void Cloud_run_tags_prefix_the_host_of_https_urls_only()
+    {
         // WithTag prefixes the host with the tag and three hyphens for https URLs and leaves http
         // URLs unchanged.
         Assert.Equal("https://v2---psf-x.a.run.app", CloudRunNaming.WithTag("https://psf-x.a.run.app", "v2"));
         Assert.Equal("http://psf-x.local", CloudRunNaming.WithTag("http://psf-x.local", "v2"));
     }
 
-    [Fact]
-    public void Slugs_sanitize_cap_prefix_and_strip_the_random_suffix()
+    [Theory]
+    [InlineData("  My  Game!! ", "my-game")]
+    [InlineData("--My--Game--", "my-game")]
+    [InlineData("Round_2: FINAL", "round-2-final")]
+    public void Slug_base_lowercases_and_joins_words_with_one_hyphen(string input, string expected)
     {
         // Base lowercases and turns runs of other characters into one hyphen, with no hyphen at
-        // either end. ProjectBase puts p- in front of a leading digit and falls back to p when
-        // nothing else is left.
-        Assert.Equal("my-game", Slugs.Base("  My  Game!! "));
+        // either end.
+        Assert.Equal(expected, Slugs.Base(input));
+    }
+
+    [Theory]
+    [InlineData("42abc", "p-42abc")]
+    [InlineData("9 Lives", "p-9-lives")]
+    [InlineData("abc42", "abc42")]
+    [InlineData("!!!", "p")]
+    public void Slug_project_base_never_starts_with_a_digit_or_ends_up_empty(string input, string expected)
+    {
+        // ProjectBase puts p- in front of a leading digit only, and falls back to p when nothing
+        // else is left.
+        Assert.Equal(expected, Slugs.ProjectBase(input));
+    }
+
+    [Fact]
+    public void Slugs_cap_their_length_and_strip_only_the_random_suffix()
+    {
+        // Capping a long name leaves no hyphen at its end.
         Assert.Equal(new string('a', 39), Slugs.Base(new string('a', 39) + "-bbbbbbbb"));
-        Assert.Equal("p-42abc", Slugs.ProjectBase("42abc"));
-        Assert.Equal("p", Slugs.ProjectBase("!!!"));
         Assert.True(Slugs.ProjectBase("9" + new string('x', 50)).Length <= Slugs.ProjectMaxBaseLength);
 
         var suffix = Slugs.RandomSuffix();
         Assert.Matches($"^[{Slugs.CrockfordLower}]{{5}}$", suffix);
-        // Only a trailing suffix in the lowercase alphabet is stripped, so an uppercase one stays.
+        // Only a trailing suffix of that length in the lowercase alphabet is stripped, so one that
+        // is uppercase, too short, too long or at the front stays.
         Assert.Equal("my-game", Slugs.StripTrailingSuffix("my-game-" + suffix));
         Assert.Equal("my-game-A3F7Z", Slugs.StripTrailingSuffix("my-game-A3F7Z"));
+        Assert.Equal("my-game-a3f7", Slugs.StripTrailingSuffix("my-game-a3f7"));
+        Assert.Equal("my-game-a3f7zz", Slugs.StripTrailingSuffix("my-game-a3f7zz"));
+        Assert.Equal(suffix + "-my-game", Slugs.StripTrailingSuffix(suffix + "-my-game"));
     }
 }
